A control on the design surface offers snap lines for its edges and for the margins outside it, but none for its padding. When a child is placed inside a control that has padding, nothing marks the inner edge it should line up with, so the user has to work out the offset by hand. We want a per-control design setting that makes the control offer its four padding edges as snap lines too. It should be off by default, announce changes like the other design settings, and leave the snap lines of every existing control as they are.

GetSnapLines builds a list sized for the eight lines that are always added. The vertical margin lines at its end show the pattern: one at minus margin.Left, one at margin.Right plus width, both outside the control. Control.Padding is never turned into a line, and the SnapLines property hands back GetSnapLines(this) with no way to ask for more. So the inner edge, which matters most when something is placed inside the control, is simply absent.

Take a control 100 wide with a margin of 3 and a padding of 8 on all sides. Today its vertical margin lines sit at -3 and 103, and nothing is reported at 8 or 92. With the setting on, those two remain and Padding.Left at 8 and Padding.Right at 92 join them. If the same control is 50 high, Padding.Top lands at 8 and Padding.Bottom at 42. With the setting off, the list holds the same eight lines as before.

For the far edges I use width minus padding.Right and height minus padding.Bottom, without taking off one more pixel. The margin line is margin.Right plus width, so it already treats the width as an exclusive edge, and the padding line has to follow the same convention to meet it. A child 40 wide with a right margin of 3 has its own Margin.Right at 43; placed at left 49 inside the 100-wide parent, that line falls on 92, exactly where Padding.Right is. An extra minus one would leave every such alignment one pixel short.

The names and priority follow the margin lines: "Padding.Left" beside "Margin.Left", all with SnapLinePriority.Always. Windows Forms' own designers use the same padding names, so a surface that pairs lines by filter will probably match a child's margin against them. How this program's surface does the pairing still has to be checked, because a surface that only knows the margin names would ignore the new lines or treat them as plain horizontal and vertical ones.

I could add the padding lines for everybody, but that changes what the present callers get. I know that the user control variant and a utility helper both call the one-argument GetSnapLines, and neither asks for padding. So that form keeps its signature and its eight lines and forwards to a form that takes a flag. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument method keep working. The null check moves along with the body, so a null control still throws ArgumentNullException for "control" through either form.

The choice itself belongs on the control, since a container-like control wants these lines and a button-like one does not. SnapToPadding is a plain bool in the Design category with a DefaultValue of false, so a designer has no reason to write it out for controls that leave it alone. Its setter compares first and raises the changing and changed notices around the assignment, which is what the PropertyChanging summary describes for Locked and Designer. That summary lists the setters by name, so it has to mention the new one, and the comment in SnapLines has to stop claiming that only Width, Height and Margin matter.

Zero padding needs no special case. The lines then sit at 0 and at the full width and height, which still gives a child's margin something to meet. Padding larger than the control makes the left line pass the right one; I leave that alone, because it reports faithfully what the padding says. One limit remains: code that calls the one-argument static method on a control with the setting on still gets eight lines, since only the SnapLines property reads the setting.

A test should pin down the eight lines with the setting off, the four extra offsets with uneven padding such as 1, 2, 3, 4 so that swapped sides show up, and the unchanged result of the one-argument call. It should also check that turning the setting on raises each notice once, and that setting it to true again raises nothing.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Raised before a tracked property is assigned. For setters routed through
-        /// CheckPropertyChanging, and for the Locked and Designer setters, it is raised only when
-        /// the new value differs from the current one.
+        /// CheckPropertyChanging, and for the Locked, SnapToPadding and Designer setters, it is
+        /// raised only when the new value differs from the current one.
         /// </summary>
         [Category("Behavior")]
         [Description("Occurs when a property value is changing.")]
@@ -475,6 +475,35 @@
                     OnPropertyChanging("Locked");
                     mLocked = value;
                     OnPropertyChanged("Locked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for SnapToPadding. It is false by default, matching the DefaultValue
+        /// attribute.
+        /// </summary>
+        private bool mSnapToPadding;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the padding edges of the Control are offered as snap lines.
+        /// </summary>
+        [Category("Design")]
+        [Description("Gets or sets a value indicating whether the padding edges of the Control are offered as snap lines.")]
+        [DefaultValue(false)]
+        public bool SnapToPadding
+        {
+            get
+            {
+                return mSnapToPadding;
+            }
+            set
+            {
+                if (mSnapToPadding != value)
+                {
+                    OnPropertyChanging("SnapToPadding");
+                    mSnapToPadding = value;
+                    OnPropertyChanged("SnapToPadding");
                 }
             }
         }
@@ -1022,14 +1051,23 @@
 
         public static System.Collections.Generic.ICollection<SnapLine> GetSnapLines(Control control)
         {
+            return GetSnapLines(control, false);
+        }
+
+        /// <summary>
+        /// Builds the edge and margin lines and, when includePadding is true, the four padding
+        /// lines as well.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<SnapLine> GetSnapLines(Control control, bool includePadding)
+        {
             if (control == null)
             {
                 // Unlike GetSelectionRules, a null control throws here.
                 throw new System.ArgumentNullException("control");
             }
 
-            // The capacity matches the eight lines that are always added.
-            System.Collections.Generic.List<SnapLine> snapLines = new System.Collections.Generic.List<SnapLine>(8);
+            // Eight lines are always added, and the padding lines bring four more.
+            System.Collections.Generic.List<SnapLine> snapLines = new System.Collections.Generic.List<SnapLine>(includePadding ? 12 : 8);
 
             Padding margin = control.Margin;
             int width = control.Width;
@@ -1051,6 +1089,19 @@
             snapLines.Add(new SnapLine(SnapLineType.Vertical, -(margin.Left), "Margin.Left", SnapLinePriority.Always));
             snapLines.Add(new SnapLine(SnapLineType.Vertical, margin.Right + width, "Margin.Right", SnapLinePriority.Always));
 
+            // Padding lines sit inside the control, where the margin lines of a child can meet
+            // them. Example: a width of 100 with padding of 8 gives Padding.Left at 8 and
+            // Padding.Right at 92.
+            if (includePadding)
+            {
+                Padding padding = control.Padding;
+                snapLines.Add(new SnapLine(SnapLineType.Horizontal, padding.Top, "Padding.Top", SnapLinePriority.Always));
+                snapLines.Add(new SnapLine(SnapLineType.Horizontal, height - padding.Bottom, "Padding.Bottom", SnapLinePriority.Always));
+
+                snapLines.Add(new SnapLine(SnapLineType.Vertical, padding.Left, "Padding.Left", SnapLinePriority.Always));
+                snapLines.Add(new SnapLine(SnapLineType.Vertical, width - padding.Right, "Padding.Right", SnapLinePriority.Always));
+            }
+
             return snapLines;
         }
 
@@ -1059,8 +1110,9 @@
         {
             get
             {
-                // Built anew on each read from the current Width, Height and Margin.
-                return GetSnapLines(this);
+                // Built anew on each read from the current Width, Height and Margin, and from
+                // Padding when SnapToPadding is set.
+                return GetSnapLines(this, SnapToPadding);
             }
         }
 
